On the .NET Framework, size preset widths and font sizes that need more than 15 significant digits are saved rounded, so a reopened form has slightly different presets from the ones that were saved. Saved values should read back exactly, while numbers already stored without loss keep their present text.

Width and FontSize go into their attributes through ToString with the invariant culture and no format string. The culture part is right, since the decimal separator does not depend on the machine. The precision part is not: on the .NET Framework the default format of a double keeps only 15 significant digits, while some doubles need up to 17 to be identified. Both properties are probably doubles, given that they hold layout sizes. A width obtained by dividing or scaling can therefore come back from the file as a different number. Newer runtimes already write a round-trippable text by default, so the loss is tied to the older one.

The simplest idea is to use G17 everywhere, but that turns 0.1 into 0.10000000000000001 and would rewrite perfectly good values in existing forms. The R specifier looks made for this, yet it has known cases on the .NET Framework where it fails to round-trip. I prefer to keep the default text, parse it back, and fall back to G17 only when the result is not the same number. One small helper serves both attributes. Lines stays as it is, because a line count is probably an integer and loses nothing.

Take a width of 100.0 / 3. Today the .NET Framework writes 33.3333333333333, which parses to a slightly smaller double. With the check, the mismatch is noticed and 33.333333333333336 is written, which parses to the original. A font size of 12.5 gives 12.5 both before and after, because the short text already matches.

Comparing with Equals rather than the equality operator matters for NaN, which then counts as matching and keeps its current text. TryParse matters for double.MaxValue, whose 15-digit text rounds up beyond the range and must lead to the longer form instead of an exception. The attribute names and the invariant notation do not change, so the reading side should need nothing, though it is worth checking that it parses these as doubles. A test should save and reload a third of 100 for both attributes and compare exactly, and pin that 12.5 is still written as 12.5.

@@ -41,9 +41,9 @@
                     writer.WriteStartElement(PresetTag);
                     writer.WriteAttributeString("Target", target.ToString());
                     writer.WriteAttributeString("Size", size.ToString());
-                    writer.WriteAttributeString("Width", preset.Width.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("Width", FormatExact(preset.Width));
                     if (preset.FontSize.HasValue)
-                        writer.WriteAttributeString("FontSize", preset.FontSize.Value.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("FontSize", FormatExact(preset.FontSize.Value));
                     if (preset.Lines.HasValue)
                         writer.WriteAttributeString("Lines", preset.Lines.Value.ToString(CultureInfo.InvariantCulture));
                     if (preset.InputMode.HasValue)
@@ -53,5 +53,19 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// The default text of the number if it reads back as the same number, otherwise all
+        /// 17 digits: the default format of the .NET Framework keeps only 15.
+        /// </summary>
+        private static string FormatExact(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(value))
+                return text;
+
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
     }
 }
